When a user opens a friend recommendation, the main dialogue page should get a complete profile for the recommendation they opened last. Today neither is assured. Lookups run side by side, so a slow one can arrive after a newer one and replace it. The profile is uneven too: the remark name is missing for people who are not contacts, and an area with no province or city still carries a stray separator.

Please make sure an older result never covers a newer one, always send the remark name as text (empty when there is none), and show the area without a dangling separator.

I start from what wx_get_log promises the page. It takes a uin, a ticket and a message id, starts a thread-pool task, builds a JObject describing the recommended user, and hands it to the form's thread through mainForm.BeginInvoke. The page gets no return value, so the profile that lands there is the whole result. Two things about that result are weak: which request it belongs to, and what it contains.

The ordering problem comes from the task itself. Each call starts its own Task.Factory.StartNew, and nothing ties a result back to the moment it was asked for. BeginInvoke queues work in the order the tasks reach it, not in the order the user clicked. If the user opens recommendation A and then B, and the pool finishes B first, the form's thread handles B and then A, and the page is left holding A. The lookups are probably quick, so the window is small, but nothing in the code closes it.

The content problem is in two spots. The area is always province, then StringResource.Dialogue_AreaSeparator, then city. The present comment even admits that an empty province leaves the separator in front of the city, and the same expression leaves it trailing when only the city is empty. The other spot is the contact branch: when the lookup returns null, only Dialogue_JSONIsMPContact is added, while the other branch also adds Dialogue_JSONRemarkName. The set of keys therefore depends on who is being recommended.

For ordering, I give every call a number when it enters wx_get_log, before the task starts. That is the only point where the user's order is still known; taking the number inside the task would just record pool scheduling. I use Interlocked.Increment because I would rather not assume which thread the browser calls this method on. It needs the System.Threading namespace, which is a separate import from the Tasks one already there.

The comparison then happens on the form's thread, inside the delegate passed to BeginInvoke. I keep a second number, recommendRequestShown, holding the newest request whose profile has reached that point. ClaimRecommendCard refuses a request whose number is lower, and otherwise records it and lets it through. Only that delegate calls it, so the second field is touched by one thread and needs no lock.

The obvious alternative is to compare against the latest number handed out and drop anything that is not the very latest. I decide against it because a call can end without producing a profile, for instance when the task throws and the exception is only logged. If A is valid and B comes to nothing, that rule throws A away as well and the page shows nothing. Comparing against what has actually been sent drops A only when something newer has already arrived. The cost is that A may appear briefly before B when both succeed in order, which is what happens now.

Running the lookups one after another would also fix the order, for example by chaining each task onto the previous one. That makes a newer request wait for an older one the user has already moved on from, so it trades a rare glitch for regular delay. Cancelling the older task is no better, since a cancellation can still lose the race with a BeginInvoke that is already queued, and I would need the check on the form's thread anyway.

Take the numbers through. On a fresh object, opening A gets 1 and opening B gets 2. If B's delegate runs first, recommendRequestShown goes from 0 to 2, and when A's arrives the test 1 < 2 holds, so it returns before serializing anything. Under the present lines A would be serialized and sent last. If A's delegate runs first, the field goes to 1, then 2, and both go out in the right order. The count belongs to the object rather than to an account, which suits a single page: frmMain registers one JsMainDialogueObject as backDialogueObj, and opening a recommendation under another uin is still the later click.

For the area, I move the joining rule into FormatArea. With province "Ontario" and city "Ottawa" the result is the same joined text as today, separator included. With an empty province and city "Ottawa", the present expression gives the separator followed by "Ottawa", and the new one gives just "Ottawa". With both empty, the present expression gives a bare separator and the new one gives an empty string. I treat whitespace-only values as missing, because a blank beside a separator looks just as broken as nothing at all.

Trimming the separator off the finished string would be shorter, but it could also strip characters that belong to a place name, depending on what the separator is. Deciding from the two parts before joining avoids that question, and StringResource.Dialogue_AreaSeparator stays the one source of the separator.

For the contact fields, the flag becomes log != null, which is exactly the condition the two branches encode now, and the remark name is added unconditionally through GetRemarkName. That helper returns an empty string when the lookup is null or the entry is not a WXUser, and it also turns a null RemarkName into an empty string. So a stranger's profile changes from having no remark key to having one with "". A contact with a null remark changes from a JSON null to "". A contact with a real remark gets the same text as before. The two keys keep their relative order.

The page side is the one thing I still have to check. It probably just displays these fields, but if some script splits the area on the separator, or takes the absence of the remark key to mean a stranger, it would have to read Dialogue_JSONIsMPContact instead. That flag keeps its meaning and is present in every profile, so it is the right thing to rely on.

I keep the helpers private and leave the signature of wx_get_log alone, since the page calls it by name with three arguments. Failures inside the task are still caught and logged with Log_RecommendMsgDeal. A result that loses to a newer one is not a failure, so it ends quietly without a log entry. The file's header comment and the method's summary should state the new guarantees, and the comment that describes the leading separator has to go because it stops being true.

A test should pin three things. FormatArea needs the four combinations of present and missing parts, plus one whitespace-only value. GetRemarkName needs null, an entry of another type, a WXUser with a null remark and one with a real remark. ClaimRecommendCard needs the sequence 2 then 1, where the second is refused, and 1 then 2, where both pass; 1 followed by 3 should pass too, since that is the case where request 2 never produced a profile.

@@ -3,9 +3,12 @@
  * directly. Each resolves per-account state from the uin argument, does the lookup or network call
  * off the UI thread, then uses mainForm.BeginInvoke so the script runs on the form's thread.
  * wx_add_user reports the outcome as a toast. wx_get_log sends a JSON profile of a recommended
- * user to the main dialogue frame. Exceptions inside the tasks are logged and not rethrown.
+ * user to the main dialogue frame. That profile has the same fields for every user, and a profile
+ * asked for earlier is dropped once a later one has been sent. Exceptions inside the tasks are
+ * logged and not rethrown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Chromium.WebBrowser;
@@ -22,6 +25,11 @@
 {
     public partial class JsMainDialogueObject : JSObject
     {
+        // Number of the last wx_get_log call; each call takes the next one as it comes in.
+        private int recommendRequestCount = 0;
+
+        // Highest call number whose profile was sent to the page. Only used on the form's thread.
+        private int recommendRequestShown = 0;
 
         /// <summary>
         /// 添加好友
@@ -69,12 +77,16 @@
 
         /// <summary>
         /// 获取好友推荐消息信息
+        /// 无论对方是否已是联系人，返回的字段都一致；较早的请求不会覆盖较新的结果
         /// </summary>
         /// <param name="uin"></param>
         /// <param name="ticket"></param>
         /// <param name="msgid"></param>
         public void wx_get_log(string uin, string ticket, string msgid)
         {
+            // The number is taken before the task starts, because the tasks may finish in a
+            // different order from the calls.
+            int request = Interlocked.Increment(ref recommendRequestCount);
             ChatContext conttext = ChatContext.GetInstance(uin);
             Task.Factory.StartNew(() =>
             {
@@ -100,29 +112,25 @@
                     profile.Add(StringResource.Dialogue_JSONMsgId, msgid);
                     profile.Add(StringResource.Dialogue_JSONWXUin, msg.RecommendInfo.UserName);
                     profile.Add(StringResource.Dialogue_JSONNickname, msg.RecommendInfo.NickName);
-                    // Province and city are joined with a separator, so an empty province still
-                    // leaves the separator in front of the city.
-                    profile.Add(StringResource.Dialogue_JSONArea, msg.RecommendInfo.Province + StringResource.Dialogue_AreaSeparator + msg.RecommendInfo.City);
+                    profile.Add(StringResource.Dialogue_JSONArea, FormatArea(msg.RecommendInfo.Province, msg.RecommendInfo.City));
                     profile.Add(StringResource.Dialogue_JSONSex, CheckData.Check_Int(msg.RecommendInfo.Sex));
 
                     //获取用户
                     object log = conttext.GetContactInAll(msg.RecommendInfo.UserName);
 
-                    // A non-null lookup means the recommended user is already a contact; the
-                    // remark name falls back to an empty string when that entry is not a WXUser.
-                    if (log == null)
-                    {
-                        profile.Add(StringResource.Dialogue_JSONIsMPContact, false);
-                    }
-                    else
-                    {
-                        profile.Add(StringResource.Dialogue_JSONIsMPContact, true);
-                        WXUser user = log as WXUser;
-                        profile.Add(StringResource.Dialogue_JSONRemarkName, user != null ? user.RemarkName : "");
-                    }
+                    // A non-null lookup means the recommended user is already a contact. Both
+                    // fields are sent either way, so the page never meets a missing key.
+                    profile.Add(StringResource.Dialogue_JSONIsMPContact, log != null);
+                    profile.Add(StringResource.Dialogue_JSONRemarkName, GetRemarkName(log));
 
                     mainForm.BeginInvoke(new Action(() =>
                     {
+                        // A later recommendation is already on the page, so this one is dropped.
+                        if (!ClaimRecommendCard(request))
+                        {
+                            return;
+                        }
+
                         // Backslashes are doubled before quotes are escaped, so the backslashes
                         // added for quotes are not doubled again; for example a'b\c becomes
                         // a\'b\\c, which stays intact inside the single-quoted literal.
@@ -138,5 +146,58 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 判断该请求的结果是否仍可显示，可显示时记录其序号（仅在窗体线程调用）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private bool ClaimRecommendCard(int request)
+        {
+            // Compared with what was sent, not with what was asked for: a later call that found
+            // nothing to show must not suppress this one.
+            if (request < recommendRequestShown)
+            {
+                return false;
+            }
+            recommendRequestShown = request;
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接省份和城市，仅在两者都有值时才加分隔符
+        /// </summary>
+        /// <param name="province"></param>
+        /// <param name="city"></param>
+        /// <returns></returns>
+        private static string FormatArea(string province, string city)
+        {
+            bool hasProvince = !String.IsNullOrWhiteSpace(province);
+            bool hasCity = !String.IsNullOrWhiteSpace(city);
+            if (hasProvince && hasCity)
+            {
+                return province + StringResource.Dialogue_AreaSeparator + city;
+            }
+            if (hasProvince)
+            {
+                return province;
+            }
+            return hasCity ? city : "";
+        }
+
+        /// <summary>
+        /// 获取联系人备注名，没有备注时返回空字符串
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        private static string GetRemarkName(object contact)
+        {
+            WXUser user = contact as WXUser;
+            if (user == null)
+            {
+                return "";
+            }
+            return user.RemarkName ?? "";
+        }
     }
 }
